The bank data entry form takes any routing number or SWIFT code without comment, so a swapped digit or a dropped character is stored and only surfaces when a payment goes wrong. Both codes have a shape that can be checked on the spot. Please show a warning icon with a short tooltip inside the field when a nine-digit routing number fails the US check digit, or when a SWIFT code is not of the usual form. It should apply to stored values on opening and follow typing. Empty fields and routing codes of other lengths stay unmarked, and saving must work exactly as before.

The form is a straight copy in both directions. The constructor puts each stored bank property into its widget, and Save writes each widget's text back and ends in an unconditional return true. The header comment says as much: there is no validation. That is a reasonable default for free text such as a contact name, but two of the fields hold codes with a structure of their own, and the form makes no use of it.

A US routing number has nine digits, and they are built so that a weighted sum, with weights 3, 7, 1 repeated three times, is a multiple of ten. A SWIFT code has eight or eleven characters: six letters, then two letters or digits, then optionally three more. Both can be checked from the text alone, with no lookup, which makes them the natural place to help someone who is copying from a statement.

The first decision is whether to block or to advise. Save returns a bool, so returning false for a bad code is the obvious hook, but I do not want it. Connections saved earlier may hold unusual values, and a user who opens one to correct a phone number should not be stopped by a routing code they never touched. So I leave the body of Save as it is and put the feedback in the field. The comment on Save gains a sentence saying that a marked value is still stored.

For the feedback itself, Gtk entries already have a secondary icon with its own tooltip, so no extra widget or layout change is needed. One small helper sets both from a message and clears both when the message is null, so the icon and its explanation cannot drift apart. It does assume that the layout gives these two entries no secondary icon of their own, which is probably so but still has to be checked.

The routing check has to be careful about scope, because the field is not restricted to US banks. I only judge a value that has exactly nine characters once spaces are taken out, all of them digits from 0 to 9. Anything else, such as a six-digit sort code or a code containing letters, passes without a mark. The cost is that a US number with a digit missing is not flagged either. I accept that, because warning on every foreign code would teach people to ignore the icon. A nine-digit code from another country can still trip the check, so the tooltip says outright that it is the US check digit that does not match.

Take 123456780 as an example. The products are 3, 14, 3, 12, 35, 6, 21, 56 and 0, which add up to 150, so the field stays clean. Swap the 7 and the 8 to get 123456870 and the last three products become 24, 49 and 0, the sum is 146, and the icon appears. Today both values sit in the form looking equally good. The check digit is not perfect: swapping two neighbouring digits that differ by five leaves the remainder unchanged, so a clean field means plausible and not proven.

For SWIFT the format is the same everywhere, so I can be stricter and mark any non-empty value that does not fit. ABCDUS33 passes, and so does abcd us 33, since I accept lower case and ignore spaces. ABCDUS3 is one character short and gets the icon, as does ABCDU533, where a digit has taken the place of a letter. The text in the entry is never rewritten; the spaces are dropped only in the copy that is tested, so what gets stored is still exactly what the user sees.

On timing, I attach to the Changed event of both entries and also run each check once at the end of the constructor, after the values are loaded. Without that initial run, a bad value already stored would stay unmarked until somebody edited it. Checking on every change does mean that the SWIFT icon is present while a code is half typed and goes away when it is complete. Waiting for focus to leave would avoid that, but a corrected value would then keep its warning until the user moved on, and I prefer the icon to match the current text at all times.

The tooltips are plain English strings in the code. If the project has a lookup for texts set from code, they should go through it; that still has to be checked. The new import is only for the regular expression behind the SWIFT check, while the routing sum is a simple loop over a weights array whose length also serves as the expected digit count.

Tests should pin down the routing rule first: 123456780 unmarked, 123456870 marked, the valid number with spaces unmarked, and empty, eight-digit and letter-bearing values unmarked. For SWIFT they should cover lengths eight and eleven as accepted, nine as marked, and empty as unmarked. Two behaviours of the form matter as well: a stored bad value shows its icon on opening and loses it once corrected, and Save still returns true and stores a marked value unchanged.

@@ -3,12 +3,15 @@
  * DataEntry bank property into its own entry, and Save copies every one back with no validation,
  * always returning true. The PIN goes through a PasswordEntry paired with a visibility button,
  * while the address uses a multi-line text view and the remaining fields plain entries.
+ * The routing number and SWIFT entries show a warning icon when their value looks mistyped; this
+ * is only a hint and never keeps a value from being saved.
  */
 using Client.Helpers;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
+using System.Text.RegularExpressions;
 
 namespace Client.Views.Connections.DataEntrySettings
 {
@@ -23,6 +26,16 @@
         /// Kept so Save writes back into the same connection object the constructor read from.
         /// </summary>
         private readonly Connection dataEntryConnection;
+
+        private const string WarningIconName = "dialog-warning-symbolic";
+        /// <summary>
+        /// Weights of the digits of a US routing number; the weighted sum is a multiple of ten.
+        /// </summary>
+        private static readonly int[] RoutingNumberWeights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+        /// <summary>
+        /// Six letters, two letters or digits, and an optional three-character branch code.
+        /// </summary>
+        private static readonly Regex SwiftPattern = new Regex("^[A-Za-z]{6}[A-Za-z0-9]{2}([A-Za-z0-9]{3})?$");
 
 #pragma warning disable 0649, 0169
 		[Builder.Object] private readonly Entry txtBankName;
@@ -67,11 +80,17 @@
             this.txtPhone.Text = dataEntryConnection.DataEntry.BankPhone;
             this.txtContact.Text = dataEntryConnection.DataEntry.BankContact;
             this.txtAddress.Buffer.Text = dataEntryConnection.DataEntry.BankAccountAddress;
+
+            // The hints follow typing, and run once here so that stored values are checked too.
+            this.txtRoutingNumber.Changed += (sender, e) => this.UpdateRoutingNumberHint();
+            this.txtSWIFT.Changed += (sender, e) => this.UpdateSwiftHint();
+            this.UpdateRoutingNumberHint();
+            this.UpdateSwiftHint();
         }
 
         /// <summary>
         /// Every field is written back as shown, empty strings included, so clearing a box clears
-        /// the stored value.
+        /// the stored value. A value marked with a warning icon is stored like any other.
         /// </summary>
         public override bool Save()
         {
@@ -89,5 +108,45 @@
 
             return true;
         }
+
+        private void UpdateRoutingNumberHint()
+        {
+            bool isSuspect = HasWrongCheckDigit(this.txtRoutingNumber.Text);
+            ShowEntryHint(this.txtRoutingNumber, isSuspect ? "The check digit does not match a US routing number." : null);
+        }
+
+        private void UpdateSwiftHint()
+        {
+            string code = this.txtSWIFT.Text.Replace(" ", string.Empty);
+            bool isSuspect = code.Length > 0 && !SwiftPattern.IsMatch(code);
+            ShowEntryHint(this.txtSWIFT, isSuspect ? "A SWIFT code has 8 or 11 characters and starts with six letters." : null);
+        }
+
+        private static void ShowEntryHint(Entry entry, string message)
+        {
+            entry.SecondaryIconName = message == null ? null : WarningIconName;
+            entry.SecondaryIconTooltipText = message;
+        }
+
+        /// <summary>
+        /// Only nine-digit values are judged, since banks outside the US use codes of other shapes.
+        /// </summary>
+        private static bool HasWrongCheckDigit(string routingNumber)
+        {
+            string digits = routingNumber.Replace(" ", string.Empty);
+            if (digits.Length != RoutingNumberWeights.Length)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                    return false;
+
+                sum += (digits[i] - '0') * RoutingNumberWeights[i];
+            }
+
+            return sum % 10 != 0;
+        }
     }
 }
